Designers can tune every bux table in the inspector, but not how the amounts taken from those tables are rounded. The steps and minimums for staff requests, random awards and costs, goal rewards, promotion bonuses, staff demands, upgrades, repairs and scaled values are fixed numbers in code. A carefully chosen table entry can therefore come out noticeably lower, and only a programmer can change that. Make the rounding of each of these kinds of amount tunable beside the tables. Until someone changes a setting, every amount must stay exactly as it is today, and a careless zero step must not wipe out prices.

The tables on this component are all public lists with tooltips, so a designer can change a price without touching code. The last stage of most prices is not like that. StaffRequestCost passes 20 and 20 to RoundDown, PromotionBonus and the three demand methods pass 50 and 100, UpgradeBux passes 25 and 25, and RepairBux, GoalReward and ScaleBuxValue pass 20 and 20. Those literals decide the final number as much as the table does, yet they sit inside the methods.

The effect is easy to see with one number. Take an engineer demand entry of 1290 and an expense of 1.0. The step of 50 fits 25 times, so the demand comes out as 1250, and the 40 bux the designer typed are lost. Moving the entry to 1260 or 1299 changes nothing at all. Someone tuning the list has no hint of why, because neither the step nor the floor appears next to the list.

With the new settings left at their defaults, the same call still gives 1250, because staffDemandRounding starts at a step of 50 and a floor of 100. If a designer sets that step to 10, 1290 divides evenly and comes out as 1290. The floor of 100 still applies, so a demand that works out at 60 is raised to 100 in both cases.

I want a step and a floor to travel together, since every one of these calls passes both. A small serializable struct called Rounding, holding step and min, shows up in the inspector as one foldout per kind of amount. Two loose integers per kind would give fourteen fields in a component that already has a long list of them, and it would be easy to pair the wrong two in a method. The struct carries an Apply method that hands its values to RoundDown, so the arithmetic stays in one place and RoundDown keeps its signature for callers that use it directly.

A struct is also safer than a class here. A field of a serializable class could be null if the component were built in some unusual way, whereas a struct always has a value. Its worst case is a step and a floor of zero, and that case needs handling anyway because a designer can type zero.

A zero step is the one setting that would really hurt. Any count multiplied by zero is zero, so every amount would collapse to the floor, and an upgrade worth thousands would cost 25. Apply therefore treats any step below 1 as 1, which means rounding to whole bux. That is the natural reading of someone clearing the field to switch rounding off. The tooltip on step says so, and the guard lives in Apply rather than in RoundDown, so direct calls to RoundDown keep their present results.

I leave the floor unguarded. A floor of zero is a legitimate choice: it lets small amounts become free. A negative floor does nothing for ordinary positive amounts, because the rounded multiple is already zero or more. A floor that is not a multiple of the step, say 30 with a step of 20, simply yields 30 for anything that rounds below it.

The random awards and costs need different treatment. Their step depends on the league: integer division gives 150 for leagues 0 and 1, 100 for 2 and 3, and 50 for 4 and 5, and the step is also the minimum. A fixed pair cannot express that. A list with one step per league could, but it would add another table that has to be long enough for every league index. What is really a designer's number in that formula is the 50, so I expose only that as randomBuxStepUnit and keep the league progression.

For example, in league 2 a draw of 480 rounds to 400 today, because the step is 100. With the unit left at 50 it is still 400. With the unit at 25 the step becomes 50, so the same draw gives 450 and the smallest possible result drops from 100 to 50. The formula is written out twice at present, once in RandomAward and once in RandomCost, so I put it in a private RandomStep helper that both use. The unit gets the same lower limit of 1 as the other steps.

I split the kinds by what they mean rather than by which literals happen to match. Promotion bonuses and staff demands both use 50 and 100 today, but a bonus scaled by generosity and a demand scaled by expense are probably things a designer wants to tune separately, so each gets its own setting. The engineer, commercial and pit crew demands share one, since they are the same kind of request from three roles and three identical foldouts would only invite them to drift apart.

Some behaviour around the rounding must not move. UpgradeBux still returns int.MaxValue at the upper limit before any rounding happens, and RepairBux still returns 0 when wear is 0. Only the tail of each expression changes. The comments that state a step or a floor as fact, such as the one saying any nonzero wear costs at least 20, have to speak of the defaults instead, or they become false the first time someone tunes a value.

There is one limit worth knowing. The repair request droplet rounds its amount again with a fixed step and floor of 20, so a staff request step that is not a multiple of 20 will probably be snapped down a second time there. That does no harm at the defaults. I note it in the tooltip for staffRequestRounding so that a designer who picks 25 is not puzzled, and I leave the droplet alone.

Existing scenes and prefabs have no stored values for the new fields. Unity keeps the field initializers in that case, so they should load with the defaults, and the defaults are the very numbers the methods use today. It is still worth opening the component once to confirm that the foldouts show those values before anyone saves the scene.

A test should pin down the defaults first: an engineer entry of 1290 at 1.0 gives 1250, and a bonus of 1000 at 0.05 gives 100. It should then set the demand step to 10 and expect 1290, and set it to 0 and expect 1290 again rather than 100. For the random amounts, a range whose two ends are both 480 removes the chance from the draw, so league 2 must give 400 at a unit of 50 and 450 at a unit of 25. A repair with zero wear must stay at 0 whatever floor is set.

@@ -65,6 +65,49 @@
     [Tooltip("Random bux cost values")]
     public List<Vector2Int> buxCosts = new List<Vector2Int>();
 
+    /// <summary>
+    /// How one kind of amount is rounded: down to a multiple of step, then up to at least min.
+    /// </summary>
+    [System.Serializable]
+    public struct Rounding
+    {
+        [Tooltip("Amounts snap down to a multiple of this (below 1 counts as 1)")]
+        public int step;
+        [Tooltip("Amounts that round to less than this are raised to it")]
+        public int min;
+
+        public Rounding(int step, int min)
+        {
+            this.step = step;
+            this.min = min;
+        }
+
+        /// <summary>
+        /// A step below 1 counts as 1, because a step of 0 would turn every amount into min.
+        /// </summary>
+        public int Apply(float f)
+        {
+            return RoundDown(f, Mathf.Max(step, 1), min);
+        }
+    }
+
+    [Tooltip("Rounding of staff request costs\nRepair requests are rounded to 20 again afterwards")]
+    public Rounding staffRequestRounding = new Rounding(20, 20);
+    [Tooltip("Rounding of goal rewards")]
+    public Rounding goalRewardRounding = new Rounding(20, 20);
+    [Tooltip("Rounding of promotion bonuses")]
+    public Rounding promotionBonusRounding = new Rounding(50, 100);
+    [Tooltip("Rounding of engineer, commercial and pit crew demands")]
+    public Rounding staffDemandRounding = new Rounding(50, 100);
+    [Tooltip("Rounding of upgrade costs")]
+    public Rounding upgradeRounding = new Rounding(25, 25);
+    [Tooltip("Rounding of repair costs")]
+    public Rounding repairRounding = new Rounding(20, 20);
+    [Tooltip("Rounding of values scaled by Bux Value Scales")]
+    public Rounding scaledValueRounding = new Rounding(20, 20);
+    [Tooltip("Step unit for random bux awards and costs (below 1 counts as 1)\nLeagues 0-1 use three units, 2-3 use two, 4-5 use one")]
+    public int randomBuxStepUnit = 50;
+
     private void Awake()
     {
         inst = this;
@@ -72,22 +115,27 @@
 
     /// <summary>
     /// The integer form of Random.Range excludes its upper bound, so the + 1 makes range.y
-    /// reachable. For example, a draw of 137 from (100, 150) rounds down to 120.
+    /// reachable. For example, a draw of 137 from (100, 150) rounds down to 120 with the default
+    /// step of 20.
     /// </summary>
-    public static int StaffRequestCost(int leagueNumber) { var range = inst.staffRequestCosts[leagueNumber]; return RoundDown(Random.Range(range.x, range.y + 1), 20, 20); }
+    public static int StaffRequestCost(int leagueNumber) { var range = inst.staffRequestCosts[leagueNumber]; return inst.staffRequestRounding.Apply(Random.Range(range.x, range.y + 1)); }
     /// <summary>
-    /// Integer division makes the step 150 for leagues 0 and 1, 100 for leagues 2 and 3, and 50 for
-    /// leagues 4 and 5. The step is also the minimum result.
+    /// Integer division makes the step three units for leagues 0 and 1, two for leagues 2 and 3,
+    /// and one for leagues 4 and 5. The default unit of 50 gives steps of 150, 100 and 50.
     /// </summary>
-    public static int RandomAward(int leagueNumber) { var granularity = (3 - leagueNumber / 2) * 50; var range = inst.buxAwards[leagueNumber]; return RoundDown(Random.Range(range.x, range.y + 1), granularity, granularity); }
-    public static int RandomCost(int leagueNumber) { var granularity = (3 - leagueNumber / 2) * 50; var range = inst.buxCosts[leagueNumber]; return RoundDown(Random.Range(range.x, range.y + 1), granularity, granularity); }
+    private static int RandomStep(int leagueNumber) { return (3 - leagueNumber / 2) * Mathf.Max(inst.randomBuxStepUnit, 1); }
+    /// <summary>
+    /// The step from RandomStep is also the minimum result, here and in RandomCost.
+    /// </summary>
+    public static int RandomAward(int leagueNumber) { var granularity = RandomStep(leagueNumber); var range = inst.buxAwards[leagueNumber]; return RoundDown(Random.Range(range.x, range.y + 1), granularity, granularity); }
+    public static int RandomCost(int leagueNumber) { var granularity = RandomStep(leagueNumber); var range = inst.buxCosts[leagueNumber]; return RoundDown(Random.Range(range.x, range.y + 1), granularity, granularity); }
     public static int CharitableDonation(int leagueNumber) { return inst.charitableDonations[leagueNumber]; }
     /// <summary>
     /// Once currentLevel + 1 reaches the list's Count, the cost is 0 rather than an out-of-range
     /// read.
     /// </summary>
     public static int StaffLevelCost(int currentLevel) { int level = currentLevel + 1; if (level < inst.staffLevelCost.Count) return inst.staffLevelCost[level]; return 0; }
-    public static int GoalReward(int leagueNumber, float difficulty) { return RoundDown(inst.goalRewards[leagueNumber].y * difficulty, 20, 20); }
+    public static int GoalReward(int leagueNumber, float difficulty) { return inst.goalRewardRounding.Apply(inst.goalRewards[leagueNumber].y * difficulty); }
     public static float TierUpgradeCostMultiplier(int league) { return inst.tierUpgradeCostMultipliers[league]; }
     public static int PerkSlotCost(int slot) { return inst.perkSlotCost[slot]; }
     public static int ShadyOffer(int leagueNumber) { return inst.shadyOffer[leagueNumber]; }
@@ -97,13 +145,16 @@
     /// </summary>
     public static int ContractToHappiness(int duration) { return 10 + duration * 5; }
     /// <summary>
-    /// Uses a step of 50 with a floor of 100. A base of 1000 at 0.37 gives 370, which becomes 350,
-    /// while 1000 at 0.05 gives 50, which is raised to 100.
+    /// With the default step of 50 and floor of 100, a base of 1000 at 0.37 gives 370, which
+    /// becomes 350, while 1000 at 0.05 gives 50, which is raised to 100.
     /// </summary>
-    public static int PromotionBonus(int league, float generosity) { return RoundDown(inst.promotionBonus[league] * generosity, 50, 100); }
-    public static int EngineerDemand(int league, float expense) { return RoundDown(inst.engineerDemands[league] * expense, 50, 100); }
-    public static int CommercialDemand(int league, float expense) { return RoundDown(inst.commercialDemands[league] * expense, 50, 100); }
-    public static int PitCrewDemand(int league, float expense) { return RoundDown(inst.pitCrewDemands[league] * expense, 50, 100); }
+    public static int PromotionBonus(int league, float generosity) { return inst.promotionBonusRounding.Apply(inst.promotionBonus[league] * generosity); }
+    /// <summary>
+    /// The three staff demands share staffDemandRounding, so they always round alike.
+    /// </summary>
+    public static int EngineerDemand(int league, float expense) { return inst.staffDemandRounding.Apply(inst.engineerDemands[league] * expense); }
+    public static int CommercialDemand(int league, float expense) { return inst.staffDemandRounding.Apply(inst.commercialDemands[league] * expense); }
+    public static int PitCrewDemand(int league, float expense) { return inst.staffDemandRounding.Apply(inst.pitCrewDemands[league] * expense); }
 
     /// <summary>
     /// Truncates the magnitude to a multiple of granularity, raises it to min, then restores the
@@ -114,13 +165,13 @@
     /// <summary>
     /// The level is clamped into the list, so levels past its end use the last cost.
     /// </summary>
-    public static int UpgradeBux(float modifier, int level) { if (level == UpgradeTree.inst.upperLimits[TWK.LeagueNumber]) return int.MaxValue; return RoundDown(inst.upgradeCosts[Mathf.Clamp(level, 0, inst.upgradeCosts.Count - 1)] * modifier, 25, 25); }
+    public static int UpgradeBux(float modifier, int level) { if (level == UpgradeTree.inst.upperLimits[TWK.LeagueNumber]) return int.MaxValue; return inst.upgradeRounding.Apply(inst.upgradeCosts[Mathf.Clamp(level, 0, inst.upgradeCosts.Count - 1)] * modifier); }
     /// <summary>
     /// Wear is divided by reliability and clamped to 0..1. With a cost of 100, scalar 1, wear 3 and
-    /// reliability 6, the result is 50, which rounds down to 40. Any nonzero wear costs at least
-    /// 20.
+    /// reliability 6, the result is 50, which rounds down to 40 with the default step of 20. Any
+    /// nonzero wear costs at least the floor in repairRounding, 20 by default.
     /// </summary>
-    public static int RepairBux(float scalar, int level, float wear, float reliability) { if (wear == 0) return 0; return RoundDown(inst.repairCosts[Mathf.Clamp(level, 0, inst.repairCosts.Count - 1)] * scalar * Mathf.Clamp01(wear / reliability), 20, 20); }
+    public static int RepairBux(float scalar, int level, float wear, float reliability) { if (wear == 0) return 0; return inst.repairRounding.Apply(inst.repairCosts[Mathf.Clamp(level, 0, inst.repairCosts.Count - 1)] * scalar * Mathf.Clamp01(wear / reliability)); }
 
     /// <summary>
     /// Charges the entries after the current minion total, one per extra minion. Once the index
@@ -130,10 +181,11 @@
     public static int ExtraMinionsCost(int m) { if (m <= 0) return 0; else { int max = inst.minionHireCost.Count - 1; int mm = Mathf.Min(TWK.MinionsTotal + 1, max); int cost = 0; while (m > 0) { cost += inst.minionHireCost[mm]; if (mm < max) mm++; --m; } return cost; } }
 
     /// <summary>
-    /// A value of 333 with a scale of 1.5 gives 499.5, which rounds down to 480.
+    /// A value of 333 with a scale of 1.5 gives 499.5, which rounds down to 480 with the default
+    /// step of 20.
     /// </summary>
     public static int ScaleBuxValue(int value, int level)
     {
-        return RoundDown(value * inst.buxValueScales[level], 20, 20);
+        return inst.scaledValueRounding.Apply(value * inst.buxValueScales[level]);
     }
 }
